Every logger gets a tab titled with exactly the display name it was created with. Callers often create several loggers with the same name, for example one per socket client or a repeated "Monitor Mode" logger. The tab strip then shows several identical titles, and nothing tells them apart.

The factory should give each open logger a distinct tab title. The first keeps the plain name and later ones get a running number. Once a logger closes and its page is gone, its title should become free to use again. The names the loggers themselves carry must not change.

Today Create builds a TabPage straight from displayName, puts a LoggerControl in it and adds the page to the TabControl. It does this directly when called on the UI thread, and through BeginInvoke otherwise. The factory keeps no record of which titles are already on screen. Two calls with "Monitor Mode" therefore produce two pages that look identical. Since both pages hold a list with the same column layout, the user cannot tell from the tab strip which one belongs to which logger. The System.Collections.Generic import at the top is not used by anything yet, which fits a class that tracks nothing about its pages.

The fix belongs in the factory, because only the factory creates the pages and only it knows when they go away. It subscribes to each logger's Closing event and removes the page there. So the bookkeeping has one place to start and one place to end. I want a set of titles currently in use, plus a map from each logger view to the title it was given. On close I then know which title to free, without reading any property of a UI control.

One tempting shortcut is to read the title back from the page on close, through e.Control.Parent and its Text. OnLoggerClosing can run on a non-UI thread, though. Reading Text on a control whose handle exists is not something I want to do off the UI thread. A map keyed by the view avoids that. The key is the LoggerControl itself, stored as a Control, because that is what LoggerClosingArgs hands back as e.Control and what the existing code already casts through Parent and disposes. Control does not override equality, so reference identity is the key. It stays valid even after the control has been disposed.

Another option is to make the logger itself carry the numbered name, by passing the unique title into new Logger(control, displayName). I do not want that. Whatever Logger does with its name is outside this class, and callers probably rely on it matching what they asked for. So only the TabPage text changes, and the logger keeps displayName. I will put a short comment next to the Logger construction so the next reader does not "fix" that mismatch.

The numbering rule is simple. Try the plain displayName first. While that title is taken, try "displayName (2)", then "(3)", and so on, and take the first free one. Three Create calls with "Monitor Mode" give tabs "Monitor Mode", "Monitor Mode (2)" and "Monitor Mode (3)". Today all three read "Monitor Mode". If the second is closed and its page removed, the next Create with "Monitor Mode" gets "Monitor Mode (2)" again rather than "(4)", because the lowest free number is reused. A display name that already looks like "X (2)" is handled by the same membership test. Names unique from the start, such as the "System" page built in the constructor, come out exactly as they do now.

Create can be called from several threads at once; socket client items probably create their loggers from worker threads. So reserving a title has to be atomic, and a private lock object guards both collections. The reservation happens synchronously inside Create, before any BeginInvoke. Two concurrent callers therefore never both see the same free title, even though their pages reach the TabControl later. The collections are initialised as field initializers. That matters because the constructor calls CreateSystemLog, which calls Create, and the initializers run before the constructor body.

Releasing the title is the other half. I want it released only once the page has actually been removed from the TabControl, not the moment Closing fires. Otherwise a Create coming in between could reuse the title while the old page still sits in the strip. The removal already has two branches, a BeginInvoke lambda and a direct call, each repeating the Remove and Dispose pair. I will pull that pair into one private method that removes the page, disposes the view and then frees its title. Both branches call that method, so the release always runs on the UI thread, right after the page disappears. This also removes the duplicated body, which would otherwise need the release added in two places.

The comment about the cast relying on Create placing the control directly inside a TabPage moves into that helper, where the cast now lives. It stays true, because Create still adds the control straight into the page. The header comment at the top of the file needs a sentence on the unique titles. The comment in Create about queue order stays accurate, since the two BeginInvoke calls keep their order. Reserving the title happens before either of them.

Creation order inside Create changes slightly. The control has to exist before the page is built, so that the title can be reserved against it and passed to the TabPage constructor. Building a LoggerControl before its TabPage has no side effects that depend on the page. CreateColumns and the Controls.Add into the page still happen before the page is shown.

Some edge cases need checking. If Closing is raised twice by the same logger, the factory unsubscribes after the first, so the release runs once. Even if it ran twice, the map lookup would simply find nothing the second time. If a logger is never closed, its title stays reserved for the life of the factory, which matches its page staying on screen. A null displayName would produce a null title first and " (2)" after that. HashSet accepts null, so nothing throws, and that is no worse than today's blank tab.

A test should pin down the numbering with three same-named creations and check the page texts in order. It should then close the middle logger on the UI thread and confirm that a fourth creation reuses "(2)". Another case should create from a background thread and check that the titles are still distinct once the queued work has run. A last check should confirm that the system page is still titled "System" and that loggers with different names are unaffected.

@@ -2,7 +2,8 @@
  * Creates UI loggers, each on its own tab page of a TabControl. Create builds a LoggerControl with
  * the given columns, adds its page on the control's UI thread and subscribes to the logger's
  * Closing event. OnLoggerClosing removes and disposes the view and then unsubscribes. The system
- * log is created once in the constructor.
+ * log is created once in the constructor. Tab titles are kept distinct: a display name that is
+ * already shown gets a running number, and a title is freed again once its page is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         private readonly TabControl _control;
         private readonly ILogger _systemLogger;
+
+        // Titles of the pages currently shown and the title each logger view was given, so that
+        // loggers created with the same display name still get distinguishable pages.
+        private readonly object _titlesLock = new object();
+        private readonly HashSet<string> _titlesInUse = new HashSet<string>();
+        private readonly Dictionary<Control, string> _titleByView = new Dictionary<Control, string>();
 
         public LoggerFactory(TabControl control)
         {
@@ -36,12 +43,12 @@
 
             Logger logger;
             {
-                var page = new TabPage(displayName);
-
                 var control = new LoggerControl()
                 {
                     Dock = DockStyle.Fill
                 };
+
+                var page = new TabPage(this.ReserveTitle(displayName, control));
 
                 control.CreateColumns(collumns);
 
@@ -68,6 +75,7 @@
                     _control.TabPages.Add(page);
                     control.SetAutoResizeColumns();
                 }
+                // The logger keeps the name it was asked for; only the tab title is made unique.
                 logger = new Logger(control, displayName);
             }
 
@@ -81,19 +89,13 @@
             var tmp = sender as Logger;
 
 
-            // The cast relies on Create having placed the control directly inside a TabPage.
             if ( _control.InvokeRequired)
             {
-               _control.BeginInvoke((Action)(() =>
-                                                  {
-                _control.TabPages.Remove( (TabPage) e.Control.Parent);
-                                                      e.Control.Dispose();
-            }));
+               _control.BeginInvoke((Action)(() => this.RemovePage(e.Control)));
             }
             else
             {
-                _control.TabPages.Remove((TabPage) e.Control.Parent);
-                e.Control.Dispose();
+                this.RemovePage(e.Control);
             }
 
             // After unsubscribing, a later Closing from the same logger no longer reaches this
@@ -101,5 +103,48 @@
             if (tmp != null) 
                 tmp.Closing -= this.OnLoggerClosing;
         }
+
+        private string ReserveTitle(string displayName, Control view)
+        {
+            lock (_titlesLock)
+            {
+                var title = displayName;
+                var number = 2;
+
+                while (_titlesInUse.Contains(title))
+                {
+                    title = string.Format("{0} ({1})", displayName, number);
+                    number++;
+                }
+
+                _titlesInUse.Add(title);
+                _titleByView[view] = title;
+
+                return title;
+            }
+        }
+
+        private void RemovePage(Control view)
+        {
+            // The cast relies on Create having placed the control directly inside a TabPage.
+            _control.TabPages.Remove((TabPage) view.Parent);
+            view.Dispose();
+
+            // Freed only after the page is gone, so a new logger never shares a visible title.
+            this.ReleaseTitle(view);
+        }
+
+        private void ReleaseTitle(Control view)
+        {
+            lock (_titlesLock)
+            {
+                string title;
+                if (_titleByView.TryGetValue(view, out title))
+                {
+                    _titleByView.Remove(view);
+                    _titlesInUse.Remove(title);
+                }
+            }
+        }
     }
 }
